The galaxy sky is built by one very long routine that creates every layer in turn, with all of the layers sharing a pool of loose local values. The square the disk covers is worked out twice, once for the disk and once for the star catalog. If only one of them is changed, the catalog stars slide off the painted disk without any error. Make each layer readable and changeable on its own, and give the shared map dimensions a single source. The sky must look exactly as it does today, and existing callers must not need any change.

Build does everything in one body. After creating the root it derives semiA, semiB, half and centre, then runs through the deep field, the distant galaxies, the disk, the core billboard and the star catalog. The first three sit in bare braces so that names such as rand, n, pos and mesh can be reused, the core is loose in the method, and the catalog lives under a null check. The braces already show that the author thinks of these as separate units; they just have no names or declared inputs.

The part that worries me most is the disk square. The disk block computes x0 and y0 as the half-axis minus DiskHalf times half, and span as twice DiskHalf times half. The catalog block repeats the same two statements. The catalog stores positions as 16-bit fractions of that square, so the two computations have to agree for stars to land on the painted arms. Today only a comment says so.

The failure would be a quiet one. Suppose someone nudges the disk's origin or makes its span differ by axis, and edits only the first copy. Everything still compiles, textures load, stars appear, and they are simply in the wrong place relative to the disk. With thousands of small points over a soft texture that is easy to miss, so I want there to be one square and no second copy to forget.

My approach is a small readonly struct, Layout, built once per call and handed to one method per layer. It holds the World function, the map centre in map units as Middle, the larger half-axis as Half, the world position of the centre, and the Square. Build then shrinks to creating the root, constructing the layout and calling five methods in the order the layers are added today.

The lighter alternative is to compute x0, y0 and span once near the top of Build and let both blocks read them. That removes the duplication but adds three more locals to a pool that is already too wide, and a reader of the catalog would still have to scroll back to learn where they come from. Static fields would be worse: the dimensions belong to one call, and two builds with different world sizes would interfere.

Each method takes only what it uses. The disk needs the mobile switch but no density scale, the core needs k and neither of the others, and the two seeded layers and the catalog need both mobile and dpr. That makes the dependencies visible in the signatures, which the present form hides. I leave mobile and dpr out of the struct because they describe the device and have nothing to do with the map.

Here is an uneven map as a check. With worldW at 48000 and worldH at 30000, the present code gets semiA 24000, semiB 15000 and half 24000, so x0 is -24000, y0 is -33000 and span is 96000. Layout gives Middle (24000, 15000), Half 24000 and a Square starting at (-24000, -33000) with both sides 96000. The disk corners therefore still run from -24000 to 72000 in x and from -33000 to 63000 in y.

Now a catalog record on that map whose two raw coordinates are both 13107, which is one fifth of 65535. Today fx is -24000 plus 19200, or -4800, and fy is -33000 plus 19200, or -13800. Reading sq.x, sq.y and the square's sides gives the same two numbers. Its distance from the centre is about 1.7 times half, so it is past the 0.3 limit and has its height capped at -1.5 either way.

The fallback for a non-positive world size moves into the constructor unchanged. A worldW of 0 with a worldH of 48000 gives 24000 on both half-axes now, and Middle comes out as (24000, 24000) afterwards. The axes are still tested independently, so one missing dimension does not discard the other.

I also want the floating-point results untouched. A Rect built from position and size keeps exactly those four values, and its xMax is the sum of xMin and width, which is the same addition the corner array does with x0 and span. The catalog keeps its order of operations: the fraction first, then the multiplication by the side, then the offset. The disk's first UV set is normalised against the same rectangle, which no longer has to be constructed afresh for each corner.

The seeded layers need the most care, because each position depends on the order of the rand calls. The deep field draws an angle, a radius, a depth, a temperature and a magnitude; the galaxies draw an angle, a radius, a depth, a kind, a size and a rotation. I keep those sequences and the seeds 4242 and 777 exactly as they are. The two loops share an angle-and-radius pattern that could be folded together, but their ranges differ and it would muddy a change whose purpose is the structure.

One language detail decides how the struct travels. Passing it with the in modifier looks tempting, but the disk method calls World from a lambda inside Select, and lambdas cannot capture in parameters. Passing by value is fine: it is a handful of floats and a delegate, copied five times per build. The order of calls to World is also preserved, with the centre first, then the four corners, then one call per catalog star.

Callers are unaffected. The scene calls Build with its World function and k and keeps the result, and the zone code draws its own numbers from Mulberry32; the Build signature stays, and I do not touch the generator. A few comments do need care: the disk constant's summary speaks of half as a local, the catalog comment describes its scaling in terms of x0 and span, and the height-cap comment also uses half. Each should name the new source. The worked example for a 48000 map belongs beside the square itself.

A test should build the sky with a simple World that returns (x, 0, y) and the uneven 48000 by 30000 size, then check that the disk's vertices sit at the four corners given above at height -9. A second should compare the first few deep-field and galaxy positions with values recorded before the restructuring, which would catch a reordered draw. A third should check that the layers appear in the same order under the root. The catalog check depends on the binary resource being present, so it probably works best as a comparison of a few decoded stars against the square.

@@ -6,6 +6,8 @@
  * positions. Every point-like layer stores one world position in all four corners of a quad and
  * carries the corner offsets in UVs, so the shader must expand each quad. Both seeded layers draw
  * from their own Mulberry32 stream, so reordering `rand()` calls moves every object in that layer.
+ * Each layer is added by its own method; the map dimensions they share are worked out once, in
+ * `Layout`.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,41 @@
         static readonly Vector2[] Corners =
             { new(-1, -1), new(1, -1), new(1, 1), new(-1, 1) };
         /// <summary>
-        /// The disk reaches this many multiples of `half` from the map centre in each direction.
+        /// The disk reaches this many multiples of `Layout.Half` from the map centre in each
+        /// direction.
         /// </summary>
         const float DiskHalf = 2f;
         const float YDisk = -9f;
+
+        /// <summary>
+        /// Dimensions shared by the layers of one sky, in map units except for `Centre`.
+        /// </summary>
+        readonly struct Layout
+        {
+            public readonly Func<float, float, Vector3> World;
+            /// <summary>The map centre, which equals the half-axes of the map.</summary>
+            public readonly Vector2 Middle;
+            /// <summary>The larger half-axis.</summary>
+            public readonly float Half;
+            /// <summary>World position of the map centre.</summary>
+            public readonly Vector3 Centre;
+            /// <summary>
+            /// The square the disk covers; catalog stars are stored as fractions of it. With
+            /// worldW = worldH = 48000 it covers -24000..72000 on both axes.
+            /// </summary>
+            public readonly Rect Square;
+
+            public Layout(Func<float, float, Vector3> world, float worldW, float worldH)
+            {
+                World = world;
+                // A non-positive world size falls back to 24000 per half-axis.
+                Middle = new Vector2(worldW > 0 ? worldW / 2 : 24000f, worldH > 0 ? worldH / 2 : 24000f);
+                Half = Mathf.Max(Middle.x, Middle.y);
+                Centre = world(Middle.x, Middle.y);
+                float span = 2 * DiskHalf * Half;
+                Square = new Rect(Middle.x - DiskHalf * Half, Middle.y - DiskHalf * Half, span, span);
+            }
+        }
 
         public static Transform Build(Transform parent, Func<float, float, Vector3> world,
             float k, float worldW, float worldH)
@@ -43,103 +76,130 @@
             var dpr = Mathf.Clamp(Screen.dpi / 160f, 1f, 2f);
             var root = new GameObject("Niebo galaktyki").transform;
             root.SetParent(parent, false);
-            // A non-positive world size falls back to 24000 per half-axis.
-            float semiA = worldW > 0 ? worldW / 2 : 24000f, semiB = worldH > 0 ? worldH / 2 : 24000f;
-            float half = Mathf.Max(semiA, semiB);
-            var centre = world(semiA, semiB);
-
-            {
-                var rand = Mulberry32(4242u);
-                int n = mobile ? 3500 : 7000;
-                var pos = new Vector3[n]; var col = new Color32[n]; var mag = new float[n];
-                for (int i = 0; i < n; i++)
+            var layout = new Layout(world, worldW, worldH);
+
+            AddDeepField(root, layout, mobile, dpr);
+            AddDistantGalaxies(root, layout, mobile, dpr);
+            AddDisk(root, layout, mobile);
+            AddCore(root, layout, k);
+            AddCatalog(root, layout, mobile, dpr);
+            return root;
+        }
+
+        /// <summary>
+        /// Seeded background stars, scattered over a wide disc far below the map.
+        /// </summary>
+        static void AddDeepField(Transform root, Layout layout, bool mobile, float dpr)
+        {
+            var centre = layout.Centre;
+            var rand = Mulberry32(4242u);
+            int n = mobile ? 3500 : 7000;
+            var pos = new Vector3[n]; var col = new Color32[n]; var mag = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float th = rand() * Mathf.PI * 2f;
+                // The square root spreads the points evenly over the area of a 3200-radius
+                // disc instead of bunching them at its centre.
+                float rr = 3200f * Mathf.Sqrt(rand());
+                pos[i] = new Vector3(
+                    centre.x * 0.3f + Mathf.Cos(th) * rr,
+                    -(600f + rand() * 1800f),
+                    centre.z * 0.3f + Mathf.Sin(th) * rr);
+                // `rand()^0.8` pushes u upward, which favours cooler stars; u spans 0.05–0.95,
+                // so temperatures run from about 26,700 K down to about 3,370 K.
+                col[i] = Kelvin(TempOf(Mathf.Pow(rand(), 0.8f) * 0.9f + 0.05f));
+                // The 0.28 power biases magnitudes toward 1; draws above about 0.932 clip to
+                // exactly 1.
+                mag[i] = Mathf.Min(1f, Mathf.Pow(rand(), 0.28f) * 1.02f);
+            }
+            Add(root, Points("Głębokie pole", pos, col, mag), Stars(dpr * 0.9f, 9000f, 9000f));
+        }
+
+        /// <summary>
+        /// Seeded camera-facing galaxies at depths similar to the background stars.
+        /// </summary>
+        static void AddDistantGalaxies(Transform root, Layout layout, bool mobile, float dpr)
+        {
+            var centre = layout.Centre;
+            var rand = Mulberry32(777u);
+            int n = mobile ? 26 : 48;
+            var pos = new Vector3[n * 4]; var uv = new Vector2[n * 4]; var uv1 = new Vector3[n * 4];
+            for (int i = 0; i < n; i++)
+            {
+                float th = rand() * Mathf.PI * 2f;
+                float rr = 400f + 2600f * Mathf.Sqrt(rand());
+                var c = new Vector3(
+                    centre.x * 0.3f + Mathf.Cos(th) * rr,
+                    -(900f + rand() * 1500f),
+                    centre.z * 0.3f + Mathf.Sin(th) * rr);
+                // Per-galaxy data for the shader: an integer 0–7, a size of 7–33 (the cube
+                // favours small sizes) and an angle in radians.
+                var d = new Vector3(Mathf.Floor(rand() * 8), 7f + 26f * Mathf.Pow(rand(), 3), rand() * Mathf.PI * 2f);
+                for (int j = 0; j < 4; j++)
                 {
-                    float th = rand() * Mathf.PI * 2f;
-                    // The square root spreads the points evenly over the area of a 3200-radius
-                    // disc instead of bunching them at its centre.
-                    float rr = 3200f * Mathf.Sqrt(rand());
-                    pos[i] = new Vector3(
-                        centre.x * 0.3f + Mathf.Cos(th) * rr,
-                        -(600f + rand() * 1800f),
-                        centre.z * 0.3f + Mathf.Sin(th) * rr);
-                    // `rand()^0.8` pushes u upward, which favours cooler stars; u spans 0.05–0.95,
-                    // so temperatures run from about 26,700 K down to about 3,370 K.
-                    col[i] = Kelvin(TempOf(Mathf.Pow(rand(), 0.8f) * 0.9f + 0.05f));
-                    // The 0.28 power biases magnitudes toward 1; draws above about 0.932 clip to
-                    // exactly 1.
-                    mag[i] = Mathf.Min(1f, Mathf.Pow(rand(), 0.28f) * 1.02f);
+                    pos[i * 4 + j] = c; uv[i * 4 + j] = Corners[j]; uv1[i * 4 + j] = d;
                 }
-                Add(root, Points("Głębokie pole", pos, col, mag), Stars(dpr * 0.9f, 9000f, 9000f));
-            }
-
-            {
-                var rand = Mulberry32(777u);
-                int n = mobile ? 26 : 48;
-                var pos = new Vector3[n * 4]; var uv = new Vector2[n * 4]; var uv1 = new Vector3[n * 4];
-                for (int i = 0; i < n; i++)
-                {
-                    float th = rand() * Mathf.PI * 2f;
-                    float rr = 400f + 2600f * Mathf.Sqrt(rand());
-                    var c = new Vector3(
-                        centre.x * 0.3f + Mathf.Cos(th) * rr,
-                        -(900f + rand() * 1500f),
-                        centre.z * 0.3f + Mathf.Sin(th) * rr);
-                    // Per-galaxy data for the shader: an integer 0–7, a size of 7–33 (the cube
-                    // favours small sizes) and an angle in radians.
-                    var d = new Vector3(Mathf.Floor(rand() * 8), 7f + 26f * Mathf.Pow(rand(), 3), rand() * Mathf.PI * 2f);
-                    for (int j = 0; j < 4; j++)
-                    {
-                        pos[i * 4 + j] = c; uv[i * 4 + j] = Corners[j]; uv1[i * 4 + j] = d;
-                    }
-                }
-                var mesh = Quads("Odległe galaktyki", pos);
-                mesh.SetUVs(0, uv); mesh.SetUVs(1, uv1);
-                var mat = Material("GalaktykaOdlegle");
-                mat.SetTexture("_MainTex", Resources.Load<Texture2D>("Galaktyka/odlegle"));
-                mat.SetFloat("_Px", dpr);
-                Add(root, mesh, mat);
-            }
-
-            {
-                // With worldW = worldH = 48000, semiA = half = 24000, so x0 = -24000 and span =
-                // 96000, and the disk covers -24000..72000 on both axes.
-                float x0 = semiA - DiskHalf * half, y0 = semiB - DiskHalf * half;
-                float span = 2 * DiskHalf * half;
-                var map = new[] { new Vector2(x0, y0), new Vector2(x0 + span, y0),
-                                  new Vector2(x0 + span, y0 + span), new Vector2(x0, y0 + span) };
-                var mesh = new Mesh { name = "Dysk galaktyki" };
-                mesh.SetVertices(map.Select(p => world(p.x, p.y) + Vector3.up * YDisk).ToList());
-                // UV0 runs 0–1 across the disk itself, while UV1 and UV2 place the same corners in
-                // the map and zone rectangles.
-                mesh.SetUVs(0, map.Select(p => Place(p, new Rect(x0, y0, span, span))).ToList());
-                mesh.SetUVs(1, map.Select(p => Place(p, MapRect)).ToList());
-                mesh.SetUVs(2, map.Select(p => Place(p, ZoneRect)).ToList());
-                mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-                var mat = Material("GalaktykaDysk");
-                var mapTex = Resources.Load<Texture2D>(mobile ? "Galaktyka/mapa_m" : "Galaktyka/mapa");
-                var zone = Resources.Load<Texture2D>(mobile ? "Galaktyka/strefa_m" : "Galaktyka/strefa");
-                mat.SetTexture("_Disk", Resources.Load<Texture2D>(mobile ? "Galaktyka/dysk_m" : "Galaktyka/dysk"));
-                if (mapTex != null) mat.SetTexture("_Map", mapTex);
-                if (zone != null) mat.SetTexture("_Zone", zone);
-                // These flags let the material tell when the optional map and zone textures did
-                // not load.
-                mat.SetFloat("_HasMap", mapTex != null ? 1f : 0f);
-                mat.SetFloat("_HasZone", zone != null ? 1f : 0f);
-                Add(root, mesh, mat);
-            }
-
+            }
+            var mesh = Quads("Odległe galaktyki", pos);
+            mesh.SetUVs(0, uv); mesh.SetUVs(1, uv1);
+            var mat = Material("GalaktykaOdlegle");
+            mat.SetTexture("_MainTex", Resources.Load<Texture2D>("Galaktyka/odlegle"));
+            mat.SetFloat("_Px", dpr);
+            Add(root, mesh, mat);
+        }
+
+        /// <summary>
+        /// The textured disk: one quad over `Layout.Square`.
+        /// </summary>
+        static void AddDisk(Transform root, Layout layout, bool mobile)
+        {
+            var sq = layout.Square;
+            var map = new[] { new Vector2(sq.xMin, sq.yMin), new Vector2(sq.xMax, sq.yMin),
+                              new Vector2(sq.xMax, sq.yMax), new Vector2(sq.xMin, sq.yMax) };
+            var mesh = new Mesh { name = "Dysk galaktyki" };
+            mesh.SetVertices(map.Select(p => layout.World(p.x, p.y) + Vector3.up * YDisk).ToList());
+            // UV0 runs 0–1 across the disk itself, while UV1 and UV2 place the same corners in
+            // the map and zone rectangles.
+            mesh.SetUVs(0, map.Select(p => Place(p, sq)).ToList());
+            mesh.SetUVs(1, map.Select(p => Place(p, MapRect)).ToList());
+            mesh.SetUVs(2, map.Select(p => Place(p, ZoneRect)).ToList());
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            var mat = Material("GalaktykaDysk");
+            var mapTex = Resources.Load<Texture2D>(mobile ? "Galaktyka/mapa_m" : "Galaktyka/mapa");
+            var zone = Resources.Load<Texture2D>(mobile ? "Galaktyka/strefa_m" : "Galaktyka/strefa");
+            mat.SetTexture("_Disk", Resources.Load<Texture2D>(mobile ? "Galaktyka/dysk_m" : "Galaktyka/dysk"));
+            if (mapTex != null) mat.SetTexture("_Map", mapTex);
+            if (zone != null) mat.SetTexture("_Zone", zone);
+            // These flags let the material tell when the optional map and zone textures did
+            // not load.
+            mat.SetFloat("_HasMap", mapTex != null ? 1f : 0f);
+            mat.SetFloat("_HasZone", zone != null ? 1f : 0f);
+            Add(root, mesh, mat);
+        }
+
+        /// <summary>
+        /// The glowing core billboard, just above the disk at the map centre.
+        /// </summary>
+        static void AddCore(Transform root, Layout layout, float k)
+        {
             var core = Material("Ogien");
             core.SetTexture("_BaseMap", CoreTexture());
             // Linearised alpha: 0.5^2.2 ≈ 0.218.
             core.SetColor("_BaseColor", new Color(1f, 1f, 1f, Mathf.Pow(0.5f, 2.2f)));
             var arc = Add(root, Resources.GetBuiltinResource<Mesh>("Quad.fbx"), core);
-            arc.position = centre + Vector3.up * (YDisk + 6f);
+            arc.position = layout.Centre + Vector3.up * (YDisk + 6f);
             // Starts at `MapCamera.Facing`; the added `FaceCamera` component then takes over the
             // orientation.
             arc.rotation = MapCamera.Facing;
             arc.gameObject.AddComponent<FaceCamera>();
-            arc.localScale = Vector3.one * (0.62f * half * k);
-
+            arc.localScale = Vector3.one * (0.62f * layout.Half * k);
+        }
+
+        /// <summary>
+        /// The star catalog, laid over the disk; adds nothing when the resource is missing.
+        /// </summary>
+        static void AddCatalog(Transform root, Layout layout, bool mobile, float dpr)
+        {
             var bytes = Resources.Load<TextAsset>("Galaktyka/gwiazdy")?.bytes;
             if (bytes != null)
             {
@@ -148,32 +208,30 @@
                 int n = Math.Min(bytes.Length / 8, mobile ? 40000 : int.MaxValue);
                 // 64-colour palette: index 0 is 30000 K and index 63 is 3000 K.
                 var pal = Enumerable.Range(0, 64).Select(i => Kelvin(TempOf(i / 63f))).ToArray();
-                float x0 = semiA - DiskHalf * half, y0 = semiB - DiskHalf * half;
-                float span = 2 * DiskHalf * half;
+                var sq = layout.Square;
                 var pos = new Vector3[n]; var col = new Color32[n]; var mag = new float[n];
                 for (int i = 0; i < n; i++)
                 {
                     int o = i * 8;
                     // The uint16 coordinates are scaled across the same square the disk covers: 0
-                    // maps to x0 and 65535 maps to x0 + span.
-                    float fx = x0 + BitConverter.ToUInt16(bytes, o) / 65535f * span;
-                    float fy = y0 + BitConverter.ToUInt16(bytes, o + 2) / 65535f * span;
+                    // maps to its minimum edge and 65535 to its maximum edge.
+                    float fx = sq.x + BitConverter.ToUInt16(bytes, o) / 65535f * sq.width;
+                    float fy = sq.y + BitConverter.ToUInt16(bytes, o + 2) / 65535f * sq.height;
                     // Byte 4 sets the thickness of the vertical band, up to 23.4; odd indices go
                     // above the disk height and even ones below.
                     float band = bytes[o + 4] / 255f * 3.9f * 6f;
                     float y = YDisk + ((i & 1) != 0 ? band : -band);
-                    // Stars beyond 0.3·half from the centre are capped at a height of -1.5. For
+                    // Stars beyond 0.3·Half from the centre are capped at a height of -1.5. For
                     // example, an odd star with band 10 gets y = 1 and is lowered to -1.5.
-                    if (new Vector2(fx - semiA, fy - semiB).magnitude / half > 0.3f)
+                    if ((new Vector2(fx, fy) - layout.Middle).magnitude / layout.Half > 0.3f)
                         y = Mathf.Min(y, -1.5f);
-                    var w = world(fx, fy);
+                    var w = layout.World(fx, fy);
                     pos[i] = new Vector3(w.x, y, w.z);
                     col[i] = pal[Mathf.RoundToInt(bytes[o + 5] / 255f * 63f)];
                     mag[i] = bytes[o + 6] / 255f;
                 }
                 Add(root, Points("Katalog gwiazd", pos, col, mag), Stars(dpr, 140f, 1900f));
             }
-            return root;
         }
 
         /// <summary>
